In the queen details popup, a skill the queen has not unlocked, or an evolution she has not reached, shows only the level it needs. Players must compare that with her current level themselves. Each locked row should also show her current level against the required one, as in (30/50), after its description. Unlocked rows, and rows whose level is already met, should read as they do today.

Each row gets its description straight from the skill's statBonus, and its requirement goes separately to UpdateSkillLevel. The queen's own Level plays no part in either, so a locked row gives a target but no sense of distance. The evolution row has the same gap: it takes a fixed localized description and EvolveLevel. Both kinds of row know whether they are unlocked, through CurrentSkillUnlock or IsEvolved, so everything needed for a progress figure is already on the slot.

I want the figure in the description text, because the row component already accepts that string and nothing in the prefab has to change. A dedicated text field on the row would allow finer styling, but it would mean touching the row class and its prefab for a few characters. Sending the progress through UpdateSkillLevel doesn't fit either, since that call takes the numeric requirement. The figure is only digits and punctuation, so it needs no new localized string. One small helper serves both kinds of row and keeps the rule for when progress appears in a single place.

The number after the slash must match the requirement the row displays. For an evolved queen that is levelRequirement plus EvolveLevel, so I compute the value once and use it for both UpdateSkillLevel and the description. Take a non-evolved queen at level 30 with CurrentSkillUnlock at 2, and row 2 requiring 50 with the description "Bonus". Today the row reads "Bonus"; afterwards it reads "Bonus (30/50)". For an evolved queen at level 55 with EvolveLevel 50, a locked skill with a requirement of 10 still shows 60 as its level, and its description goes from "Bonus" to "Bonus (55/60)".

A locked row can perhaps have its level met already, for instance if evolving needs a separate player action. Something like (52/50) would look broken there, so the helper returns the plain description once Level is equal to or above the requirement. Unlocked rows also return it untouched. The evolved case assumes Level keeps counting past EvolveLevel, which the shifted requirement suggests, but that still has to be checked against the slot. The longer text should also be tried in the row's description field with the longest translations, since wrapping or a character limit probably lives in the prefab.

UIManager fetches this popup and calls SetCreatureSlot, and that contract is unaffected. A test should pin down a locked skill below its requirement, the same skill at exactly its requirement with no suffix, an unlocked skill, an evolved queen where the suffix uses the shifted requirement, and the evolution row both before and after evolving. It should also confirm that the level passed to UpdateSkillLevel is the same as today in each case.

@@ -98,18 +98,16 @@
 			skillItemObject.transform.localPosition = new Vector3(0f, (float)i * -SKILL_ITEM_GAP, 0f);
 			AutoCreatureDetailsPopUpSkillItem skillItem = skillItemObject.GetComponent<AutoCreatureDetailsPopUpSkillItem>();
 			skillItem.UpdateName(currentCreatureSlot.CreatureSkills[i].Name);
-			skillItem.UpdateDescription(currentCreatureSlot.CreatureSkills[i].statBonus.GetDescription(false));
 			skillItem.UpdateIcon(currentCreatureSlot.CreatureSkills[i].activeSprite);
 			// Evolved creatures show each skill's requirement shifted by EvolveLevel: a
 			// requirement of 10 with EvolveLevel 50 shows 60.
-			if (!currentCreatureSlot.IsEvolved)
-			{
-				skillItem.UpdateSkillLevel(currentCreatureSlot.CreatureSkills[i].levelRequirement);
-			}
-			else
-			{
-				skillItem.UpdateSkillLevel(currentCreatureSlot.CreatureSkills[i].levelRequirement + currentCreatureSlot.EvolveLevel);
-			}
+			int requiredLevel = currentCreatureSlot.CreatureSkills[i].levelRequirement;
+			if (currentCreatureSlot.IsEvolved)
+			{
+				requiredLevel += currentCreatureSlot.EvolveLevel;
+			}
+			skillItem.UpdateSkillLevel(requiredLevel);
+			skillItem.UpdateDescription(GetDescriptionWithProgress(currentCreatureSlot.CreatureSkills[i].statBonus.GetDescription(false), currentCreatureSlot.CurrentSkillUnlock > i, requiredLevel));
 			// CurrentSkillUnlock counts unlocked skills from the top. A value of 2 marks rows 0
 			// and 1 active and the rest inactive.
 			if (currentCreatureSlot.CurrentSkillUnlock > i)
@@ -128,7 +126,7 @@
 		evolutionItemObject.transform.localPosition = new Vector3(0f, (float)currentCreatureSlot.CreatureSkills.Length * -SKILL_ITEM_GAP, 0f);
 		AutoCreatureDetailsPopUpSkillItem evolutionItem = evolutionItemObject.GetComponent<AutoCreatureDetailsPopUpSkillItem>();
 		evolutionItem.UpdateName(Language.Get("ui_text_queenevolution"));
-		evolutionItem.UpdateDescription(Language.Get("ui_text_queenevolution_desc"));
+		evolutionItem.UpdateDescription(GetDescriptionWithProgress(Language.Get("ui_text_queenevolution_desc"), currentCreatureSlot.IsEvolved, currentCreatureSlot.EvolveLevel));
 		evolutionItem.UpdateIcon(MonoSingleton<SpriteSettingManager>.Instance.uiQueenEvolutionSprite);
 		evolutionItem.UpdateSkillLevel(currentCreatureSlot.EvolveLevel);
 		// Evolution also swaps the icon frame from its normal version to its evolved one.
@@ -145,6 +143,20 @@
 			evolvedIconFrame.SetActive(false);
 		}
 		UpdateDigInfo();
+	}
+
+	/// <summary>
+	/// Appends the creature's level progress to a locked row's description: level 30 with a
+	/// requirement of 50 adds " (30/50)".
+	/// </summary>
+	private string GetDescriptionWithProgress(string description, bool isUnlocked, int requiredLevel)
+	{
+		// A row can still be locked with its level already met; it then keeps the plain text.
+		if (isUnlocked || currentCreatureSlot.Level >= requiredLevel)
+		{
+			return description;
+		}
+		return string.Format("{0} ({1}/{2})", description, currentCreatureSlot.Level, requiredLevel);
 	}
 
 	private string GetCreatureFamilyText(Creature.Family family)
